Searching and sorting on the tenant-wide invoice list are too narrow. A search is matched as one whole string against a single column, so a search for a repair name together with part of an invoice reference finds nothing. The repair reference and the due date cannot be searched at all. Sorting accepts only the invoice reference, invoice date and total. Rows that tie on the chosen key have no fixed order, so paging can repeat or skip invoices. The list should support multi-word searches and sorting on its other visible columns, and it should page in a stable order.

The method joins non-deleted invoices to their repair and to the user in send_to. It then narrows the rows by an optional search term, orders them, counts them and takes one page. Both search and sort are thin compared with what the projection returns. The projection includes repair_refid, repair_name, send_to_name, due_date, sub_amount, tax and invoice_status, but a user can only search or sort through a small part of that.

Today the search is trimmed and lowered and then goes one of two ways. If DateOnly.TryParse accepts the whole term, the rows are filtered to invoice_date equal to that date. Otherwise a single Where asks whether the entire term is a substring of invoice_refid, repair_name or the recipient's firstname. The second path is the weak one. Take the search "brake 1042". It is probably not a date, so it goes to the text path, and it only matches if some column literally contains "brake 1042". A user who types a repair name and a fragment of a reference gets an empty list and a totalItems of 0. The repair reference is not searched at all, and a date only ever matches invoice_date, never due_date.

I want the text path to split the lowered term into words on spaces and tabs and apply one Where per word. Each word must match at least one of invoice_refid, repair_refid, repair_name or firstname. Chaining Where calls gives AND across words and OR across columns within a word, which is the usual meaning of a multi-word search box. Under that rule "brake 1042" keeps an invoice whose repair is called "Brake pads" and whose reference contains "1042". I put Distinct on the words so that repeating a word does not add a redundant predicate.

Dates need care because some date forms contain spaces. A term like "jan 5, 2024" would split into pieces that no longer parse as a date. So I keep the whole-term TryParse as the first check. Only when the whole term fails do I split it. Inside the loop, each word is tried as a date again. A date word filters on invoice_date or due_date, and any other word goes to the text predicate. That lets "2024-01-05 brake" mean a brake repair dated or due that day. The word variable is a fresh foreach variable on each pass, so each Where captures its own word and not the last one.

For whole-term dates I widen the match to invoice_date == parsedDate || due_date == parsedDate. Both values are projected side by side into Invoice_GetAll, so due_date is probably the same DateOnly type as invoice_date. If it turned out to be nullable DateOnly, the lifted comparison still compiles and just skips null rows. That still has to be checked against the model.

I considered folding everything into one larger Where with the term unsplit, just adding more columns. That would still fail for every multi-word search, which is the real gap. I also considered building an expression tree by hand to OR the columns together dynamically. The element type here is an anonymous projection of entities, so a helper method would have to be generic and could not name c.invoice or c.repair. Inline lambdas in a loop stay in the file's existing LINQ style, and EF Core translates each of them just as it translates the current one.

A single word still behaves as it does now, with two differences that a caller will notice. A single word now also matches repair_refid, and a single date now also matches due_date. That widening is intended, and the task says so. Case handling is unchanged: the term is lowered once and every column goes through ToLower, with the same null guards as before.

On sorting, the switch knows three keys plus a default that orders by invoice_Id descending. Any other key, such as "send_to_name", quietly gives newest-first and ignores SortDescending. I want to add the other projected columns as keys: invoice_id, repair_refid, repair_name, send_to_name (which sorts on the recipient's firstname, the value shown as send_to_name), due_date, sub_amount, tax and invoice_status. Each follows the existing pattern of choosing OrderBy or OrderByDescending on SortDescending. The keys are matched against the trimmed, lowered SortBy, so they are written in lower case, and "invoice_id" is the lowered form of invoice_Id. Unknown keys still fall to the default arm, so the documented behaviour for them stays.

Key names are the only thing a caller must know, and I keep them identical to the Invoice_GetAll property names. A front end can then pass the column it displays without any mapping table.

The stability problem is separate and real. Ordering by total, invoice_date or any non-unique column leaves ties in whatever order the database returns. Skip and Take are then applied to that order, so the same invoice can show up on two pages while another is never shown. Suppose invoices 7 and 9 both have a total of 100 and the request is SortBy "total" with PageSize 1. Today page 1 and page 2 can both return invoice 9 or both return 7. I assign the switch result to a local, whose natural type is the IOrderedQueryable common to every arm, and then apply ThenByDescending on invoice_Id. With that, page 1 gives 9 and page 2 gives 7 in either direction. invoice_Id is the primary key, so this makes the order total.

For the invoice_id arm and the default arm the tie-break repeats the primary key. That is harmless: the SQL gets a redundant second ORDER BY term on the same column. I prefer it to special-casing those arms, because one unconditional ThenByDescending keeps the switch readable. The else branch for an empty SortBy already orders by invoice_Id alone, so it needs no tie-break.

Counting is untouched. CountAsync still runs after filtering and before Skip and Take, so totalItems now counts rows matching every word. Paging and the PageSize of -1 case are unchanged. The header comment says that searching and sorting mirror Get_All_Invoice. That stops being true, so I rewrite that sentence to say that only counting and paging mirror it, and I describe the word-by-word search and the tie-break. I also update the comments above the search and the switch to describe the new rules.

Tests should pin down several cases. A two-word search must need both words to match, possibly in different columns. A single word must match on repair_refid. A whole-term date must match a row whose due_date equals it while its invoice_date does not. A mixed date-and-text search must apply both filters. Repeated or extra spaces must not change the result. "send_to_name" with SortDescending must order by firstname descending. An unknown key must still give newest invoice_Id first. Two rows tied on total must come out in descending invoice_Id order across pages of size 1 in both directions, and totalItems must equal the filtered count and not the page size.

@@ -2,8 +2,10 @@
  * Lists every non-deleted invoice in a tenant's database, for all recipients, with its repair and
  * the user it was sent to. The tenant is found by appending ".mom" to the domain name and reading
  * that company's connection string, and the child context lives until the method returns.
- * Searching, sorting, counting and paging mirror Get_All_Invoice. There is no creator join,
- * though, so the service manager fields and repair_type are not filled.
+ * Counting and paging mirror Get_All_Invoice. Searching goes word by word across the
+ * reference, repair and recipient columns, and sorting accepts more keys, with ties broken by
+ * invoice_Id. There is no creator join, though, so the service manager fields and repair_type
+ * are not filled.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -73,20 +75,38 @@
             if (!string.IsNullOrWhiteSpace(queryParameters.SearchTerm))
             {
                 var searchTerm = queryParameters.SearchTerm.Trim().ToLower();
-                // A date-like search filters on invoice_date alone. Any other text is matched,
-                // ignoring case, against the reference, the repair name and the recipient's first
+                // A search that is a date as a whole filters on invoice_date or due_date. Any other
+                // text is split into words, and every word must match: a date-like word matches
+                // invoice_date or due_date, and any other word must be found, ignoring case, in the
+                // invoice reference, the repair reference, the repair name or the recipient's first
                 // name.
                 if (DateOnly.TryParse(searchTerm, out var parsedDate))
                 {
-                    query = query.Where(c => c.invoice.invoice_date == parsedDate);
+                    query = query.Where(c => c.invoice.invoice_date == parsedDate || c.invoice.due_date == parsedDate);
                 }
                 else
                 {
-                    query = query.Where(c =>
-                        (c.invoice.invoice_refid != null && c.invoice.invoice_refid.ToLower().Contains(searchTerm)) ||
-                        (c.repair.repair_name != null && c.repair.repair_name.ToLower().Contains(searchTerm)) ||
-                        (c.sendToUser.firstname != null && c.sendToUser.firstname.ToLower().Contains(searchTerm))
-                        );
+                    var searchWords = searchTerm
+                        .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToList();
+
+                    foreach (var word in searchWords)
+                    {
+                        if (DateOnly.TryParse(word, out var wordDate))
+                        {
+                            query = query.Where(c => c.invoice.invoice_date == wordDate || c.invoice.due_date == wordDate);
+                        }
+                        else
+                        {
+                            query = query.Where(c =>
+                                (c.invoice.invoice_refid != null && c.invoice.invoice_refid.ToLower().Contains(word)) ||
+                                (c.repair.repair_refid != null && c.repair.repair_refid.ToLower().Contains(word)) ||
+                                (c.repair.repair_name != null && c.repair.repair_name.ToLower().Contains(word)) ||
+                                (c.sendToUser.firstname != null && c.sendToUser.firstname.ToLower().Contains(word))
+                                );
+                        }
+                    }
                 }
             }
 
@@ -95,15 +115,28 @@
                 var sortBy = queryParameters.SortBy.Trim().ToLower();
                 var sortDescending = queryParameters.SortDescending;
 
-                // Unknown sort keys fall to the default arm, which puts the newest invoice_Id
-                // first, and SortDescending is then ignored.
-                query = sortBy switch
+                // Keys match the Invoice_GetAll property names; send_to_name sorts on the
+                // recipient's first name. Unknown sort keys fall to the default arm, which puts the
+                // newest invoice_Id first, and SortDescending is then ignored.
+                var ordered = sortBy switch
                 {
+                    "invoice_id" => sortDescending ? query.OrderByDescending(c => c.invoice.invoice_Id) : query.OrderBy(c => c.invoice.invoice_Id),
                     "invoice_refid" => sortDescending ? query.OrderByDescending(c => c.invoice.invoice_refid) : query.OrderBy(c => c.invoice.invoice_refid),
+                    "repair_refid" => sortDescending ? query.OrderByDescending(c => c.repair.repair_refid) : query.OrderBy(c => c.repair.repair_refid),
+                    "repair_name" => sortDescending ? query.OrderByDescending(c => c.repair.repair_name) : query.OrderBy(c => c.repair.repair_name),
+                    "send_to_name" => sortDescending ? query.OrderByDescending(c => c.sendToUser.firstname) : query.OrderBy(c => c.sendToUser.firstname),
                     "invoice_date" => sortDescending ? query.OrderByDescending(c => c.invoice.invoice_date) : query.OrderBy(c => c.invoice.invoice_date),
+                    "due_date" => sortDescending ? query.OrderByDescending(c => c.invoice.due_date) : query.OrderBy(c => c.invoice.due_date),
+                    "sub_amount" => sortDescending ? query.OrderByDescending(c => c.invoice.sub_amount) : query.OrderBy(c => c.invoice.sub_amount),
+                    "tax" => sortDescending ? query.OrderByDescending(c => c.invoice.tax) : query.OrderBy(c => c.invoice.tax),
                     "total" => sortDescending ? query.OrderByDescending(c => c.invoice.total) : query.OrderBy(c => c.invoice.total),
+                    "invoice_status" => sortDescending ? query.OrderByDescending(c => c.invoice.invoice_status) : query.OrderBy(c => c.invoice.invoice_status),
                     _ => query.OrderByDescending(c => c.invoice.invoice_Id)
                 };
+
+                // Rows that tie on the chosen key come newest invoice_Id first, so the order is
+                // total and Skip and Take never repeat or miss a row between pages.
+                query = ordered.ThenByDescending(c => c.invoice.invoice_Id);
             }
             else
             {
